When a spawn type row holds a null or a wrongly typed value in one of its required columns, loading stops with a bare invalid-cast error. It says neither which column is at fault nor which row it came from, so one bad row among many has to be hunted down by hand. The failure should identify the row, the column, the type that was expected and what was found instead. Code that catches the current kind of exception must keep working, and good rows must load exactly as they do now.

LoadAsSearchResult reads nine columns with a plain cast: OFF_Id and POX_Id, then POX_ExtraWorkingDays, then six boolean flags. Each of these must hold a non-null value that unboxes to the expected type. If one does not, the cast throws an InvalidCastException that knows only about the cast. The column name is a string literal in the indexer and never reaches the exception, and neither does the id of the row being read.

Two rows show it. In the first, POX_Id is 42 and POX_ExtraWorkingDays is null, so the DataRow hands back DBNull and the cast to int fails. In the second, POX_Id is 42 and POX_SaturdayIsWorkingDay arrives as the byte 1, so the cast to bool fails. Today both end in an InvalidCastException that names no column and no row. With nine such casts in one method, even a stack trace gives at best a line number, and it never gives the row.

I want the cast and the explanation in one place, so I route all nine reads through a small private generic method, ReadRequired. It takes the row and the column name, does the same cast, and on failure throws a new InvalidCastException with the original as its inner exception. The first row then reports "PodTypeSpawnType row with POX_Id '42': column POX_ExtraWorkingDays must be Int32 but holds null." The second reports that POX_SaturdayIsWorkingDay must be Boolean but holds Byte. A row with sound values gets the same values in the same properties, in the same order.

One try block around the whole method body would be shorter, but it could only name the row, because by then the failing column is lost. Converting values leniently, say accepting a byte as a flag, would change which rows load, and that is not wanted here. Testing the type before casting is tempting, but a type test is slightly stricter than unboxing: a boxed enum with an int base unboxes to int yet is not an int by that test. Keeping the real cast and catching its failure means that exactly the same values are accepted as before.

The exception type matters to callers. Anything that catches InvalidCastException probably does so around the constructor or Load, and it still catches this one; only the message text and the inner exception differ. The fetch from the row stays outside the try block, so an unknown column name still produces the DataRow's own error, untouched.

Building the message must not fail in turn. OFF_Id is read before POX_Id, so a bad office id may come from a table that has no POX_Id column at all. Looking the id up blindly there would hide the real problem behind a different exception, so I check that the table contains the column and write "missing" if it does not. If POX_Id is itself null, it prints as an empty pair of quotes, while the column part of the message still says which value is wrong. The reads of ParentId and the link ids go through Util.CheckForNullInteger, which exists to accept nulls, so I leave them alone. The comment that says the remaining columns are cast directly does have to follow the new route.

A test should pin down four things: a null working-day count gives an InvalidCastException whose message contains the column name and the row id; a wrongly typed flag names both the expected type and the one found; a bad OFF_Id in a table without POX_Id still gives that same exception type; and a fully valid row loads every property with its stored value.

@@ -4,6 +4,7 @@
  * fills everything in one pass.
  */
 using Cyritia.Main.Utility;
+using System;
 using System.Data;
 
 namespace Cyritia.Main.Model.Cache
@@ -31,24 +32,44 @@
 
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            Id = (int)dr["POX_Id"];
+            OFF_Id = ReadRequired<int>(dr, "OFF_Id");
+            Id = ReadRequired<int>(dr, "POX_Id");
             // ParentId comes from POX_POT_Id, and it and the three link ids are read through
-            // Util.CheckForNullInteger; the remaining columns are cast directly and must be
-            // non-null.
+            // Util.CheckForNullInteger; the remaining columns are read through ReadRequired and
+            // must be non-null.
             ParentId = Util.CheckForNullInteger(dr["POX_POT_Id"]);
             POX_POP_Id = Util.CheckForNullInteger(dr["POX_POP_Id"]);
             POX_PSX_Id = Util.CheckForNullInteger(dr["POX_PSX_Id"]);
             POX_PST_Id = Util.CheckForNullInteger(dr["POX_PST_Id"]);
             // The working-day count is copied as stored; this loader does not check its sign or
             // range.
-            POX_ExtraWorkingDays = (int)dr["POX_ExtraWorkingDays"];
-            POX_SpawnOrderDateIsPodDate = (bool)dr["POX_SpawnOrderDateIsPodDate"];
-            POX_SkipInSpawnDepthCount = (bool)dr["POX_SkipInSpawnDepthCount"];
-            POX_SaturdayIsWorkingDay = (bool)dr["POX_SaturdayIsWorkingDay"];
-            POX_SundayIsWorkingDay = (bool)dr["POX_SundayIsWorkingDay"];
-            POX_SpawnResourceCopiedFromOrder = (bool)dr["POX_SpawnResourceCopiedFromOrder"];
-            POX_SetStatusOnNewOrderToAssigned = (bool)dr["POX_SetStatusOnNewOrderToAssigned"];
+            POX_ExtraWorkingDays = ReadRequired<int>(dr, "POX_ExtraWorkingDays");
+            POX_SpawnOrderDateIsPodDate = ReadRequired<bool>(dr, "POX_SpawnOrderDateIsPodDate");
+            POX_SkipInSpawnDepthCount = ReadRequired<bool>(dr, "POX_SkipInSpawnDepthCount");
+            POX_SaturdayIsWorkingDay = ReadRequired<bool>(dr, "POX_SaturdayIsWorkingDay");
+            POX_SundayIsWorkingDay = ReadRequired<bool>(dr, "POX_SundayIsWorkingDay");
+            POX_SpawnResourceCopiedFromOrder = ReadRequired<bool>(dr, "POX_SpawnResourceCopiedFromOrder");
+            POX_SetStatusOnNewOrderToAssigned = ReadRequired<bool>(dr, "POX_SetStatusOnNewOrderToAssigned");
+        }
+
+        // Casts a column that must hold a value. If the cast fails, the exception names the row,
+        // the column, the expected type and what was found.
+        private static T ReadRequired<T>(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The table may lack POX_Id; that must not hide the failed cast.
+                object rowId = dr.Table.Columns.Contains("POX_Id") ? dr["POX_Id"] : "missing";
+                throw new InvalidCastException(string.Format(
+                    "PodTypeSpawnType row with POX_Id '{0}': column {1} must be {2} but holds {3}.",
+                    rowId, column, typeof(T).Name,
+                    value == DBNull.Value ? "null" : value.GetType().Name), ex);
+            }
         }
 
         public void Load(DataRow dr)
